When the ward rate report cannot be built, the failure says almost nothing. A missing carrier, data table or search condition ends in a bare null reference, a wrong object in a plain cast error, and column permissions that come back missing or without COL or AUTH fail without saying which report or search period was involved. Each case should stop with a message naming what is missing, and for permissions the search dates too. Different exception types are fine. Permission rows lacking either column should always be refused. Permissions without rows, and data tables without columns, must keep working.

SetData takes a plain object and casts it straight to clsMNWardRateMain. A wrong type gives an InvalidCastException at that line. A null passes the cast and fails on the next use, where clsDS.P_Ds is read for the data source. The caller hands over userData through the R_MNWardRateMain constructor, and the carrier itself is built elsewhere from m_DataTable, m_Condi and m_SubCap, so by the time something fails here the place that left a value out is already some way off. The message is the main clue, and today it is a poor one.

The two members of the carrier behave the same way. A null P_Ds is accepted as a data source assignment but fails at clsDS.P_Ds.Columns.Count, after the permission lookup has already been called. A null m_Condi goes into GetColumnAuth, and even if that call tolerates it, the date label reads m_Condi.StartDate and fails. Neither can ever produce a report, so refusing them at the start takes nothing away from a caller that works now. I do this in one small helper that returns the typed carrier, which keeps SetData readable and puts the checks ahead of the lookup.

The permission table is the other input, and it comes from GetColumnAuth rather than from the caller. The matching condition reads dr["AUTH"] and then dr["COL"] by name. If AUTH is absent, the first row read throws an ArgumentException about a column not belonging to a table, which does not tell anyone that the table is the permission one. I check it right after the lookup and use InvalidOperationException, because the carrier is sound and it is the looked-up result that cannot be used. For the carrier faults ArgumentException fits, since the object passed in is wrong.

I consider catching whatever goes wrong around the whole of SetData and rethrowing it with a general text. That would add a report name but still not say which piece is missing, and it would wrap errors raised inside GetColumnAuth that probably carry their own useful detail. I let those pass through untouched. Ignoring a malformed permission table and printing anyway is also wrong: the report would then show columns whose settings it never managed to read.

Some odd inputs succeed today and have to go on doing so. With a data table that has no columns, the whole matching block is skipped, so even a null permission table does no harm; the new check returns at once in that case. With a permission table that has no rows, nothing is ever read from it, so its missing columns do not matter and I return there as well. DataColumnCollection.Contains ignores case just as the row indexer does, so a table that spells the name as auth stays acceptable.

There is one deliberate tightening. Because the condition short-circuits, a table with AUTH but no COL gets through today as long as no row holds "0". Under the new check it is refused whenever it has rows and the data has columns. Such a result cannot say which column any setting belongs to, so failing consistently is better than failing only once somebody is denied a column.

Two examples show the difference. Passing the string "x" to the constructor gives an InvalidCastException now; afterwards it gives an ArgumentException reading "R_MNWardRateMain needs a clsMNWardRateMain, but was given System.String." If the data has a JSCNT column, the dates are 20240101 and 20240131, and the permission table has one row with only COL, the present code fails on reading AUTH with no mention of permissions or dates. The new message is "The column permissions for 20240101~20240131 lack AUTH, so the report cannot tell which columns to hide."

Tests should pin the carrier cases separately: null, wrong type, null P_Ds and null m_Condi, each with its message. The permission cases depend on what GetColumnAuth returns, so they probably need control over that lookup: null, COL missing, AUTH missing, both missing with both names in the message, and no rows. A data table without columns belongs there too, since it must still yield a report. The header comment also gains a sentence on these failures, and the matching condition gets a note on why its two reads are safe.

@@ -2,6 +2,8 @@
  * Builds the report for the MNWardRateMain layout from a clsMNWardRateMain carrier. Controls are
  * hidden for columns that a permission table, looked up from the search condition, marks with AUTH
  * "0". Three fields are bound and the search date range is printed in lblSearchDate.
+ * An incomplete carrier or an unusable permission table stops the report with an exception whose
+ * message names what is missing.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 		{
 			rep_FStatReps_MNWardRateMain v_ar = new rep_FStatReps_MNWardRateMain();
 			
-			clsMNWardRateMain clsDS = (clsMNWardRateMain)ads;
+			clsMNWardRateMain clsDS = GetWardRateData(ads);
 
 			v_ar.DataSource = clsDS.P_Ds;
 
@@ -29,6 +31,7 @@
 			// Returns one row per column, with COL holding the column name and AUTH its setting.
 			// m_Condi must be set, because it is also read for the date label below.
 			dt = YSR.YSRComClass.YSRQueryCom.GetColumnAuth(clsDS.m_Condi);
+			CheckColumnAuth(dt, clsDS);
 
 			if(clsDS.P_Ds.Columns.Count > 0)
 			{
@@ -43,6 +46,7 @@
 						// A match needs AUTH to be exactly "0" and COL to equal the column name
 						// case-sensitively. For a column JSCNT with the row COL JSCNT and AUTH 0,
 						// the Detail control JSCNT and the PageHeader control jscnt are hidden.
+						// Both columns exist here, because CheckColumnAuth refuses rows without them.
 						if(dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
 						{
 							for(int h=0;h < v_ar.Detail.Controls.Count;h++)
@@ -78,6 +82,53 @@
 
 			return v_ar;
 		}
+
+		// Returns the carrier once the parts that every report needs are known to be set.
+		private static clsMNWardRateMain GetWardRateData(object ads)
+		{
+			clsMNWardRateMain clsDS = ads as clsMNWardRateMain;
+
+			if(clsDS == null)
+			{
+				throw new ArgumentException("R_MNWardRateMain needs a clsMNWardRateMain, but was given "
+					+ (ads == null ? "null" : ads.GetType().FullName) + ".");
+			}
+			if(clsDS.P_Ds == null)
+			{
+				throw new ArgumentException("clsMNWardRateMain.P_Ds is not set, so the report has no data table to print.");
+			}
+			if(clsDS.m_Condi == null)
+			{
+				throw new ArgumentException("clsMNWardRateMain.m_Condi is not set, so the report has no search condition.");
+			}
+
+			return clsDS;
+		}
+
+		// The permission table is only read when the data has columns, and its COL and AUTH only
+		// when it has rows, so nothing is refused in the other cases.
+		private static void CheckColumnAuth(DataTable dt, clsMNWardRateMain clsDS)
+		{
+			if(clsDS.P_Ds.Columns.Count == 0) return;
+
+			string range = clsDS.m_Condi.StartDate + "~" + clsDS.m_Condi.EndDate;
+
+			if(dt == null)
+			{
+				throw new InvalidOperationException("No column permissions were returned for " + range + ".");
+			}
+			if(dt.Rows.Count == 0) return;
+
+			string missing = string.Empty;
+			if(!dt.Columns.Contains("COL")) missing = "COL";
+			if(!dt.Columns.Contains("AUTH")) missing += (missing.Length > 0 ? " and " : "") + "AUTH";
+
+			if(missing.Length > 0)
+			{
+				throw new InvalidOperationException("The column permissions for " + range + " lack " + missing
+					+ ", so the report cannot tell which columns to hide.");
+			}
+		}
 	}
 
 	public class clsMNWardRateMain
